Chat replies go out in one piece, at once, to the first joined channel. If no channel has been joined yet, posting fails, and at connection time that also prevents the half-hourly command list repost from being scheduled. A long command list can exceed Twitch's 500-character message limit, and a burst of replies can exceed its rate limit. Replies should wait until a channel is joined, be broken up sensibly when too long, and stay within 20 messages per 30 seconds. Replies still waiting when the connection ends must not appear in a later session. Short replies should read exactly as they do today.

WriteToChat does a single thing today. When replyInChat is on, it takes JoinedChannels[0] and hands the whole text to SendMessage. That line rests on three assumptions: that a channel has already been joined, that the text is short enough for one chat message, and that sending right now is acceptable. None of them is checked, and each can plausibly be false in ordinary use.

The first assumption is weakest exactly where it matters most. RegisterListeners attaches the chat handlers, calls SendCommandList(-1,"") and only then calls ScheduleCommandEvent(true). This is the work done once the connection is up, and being connected is not the same as having joined a channel. If JoinedChannels is still empty, indexing element zero throws, the opening post is lost, and the line that starts the repost timer is never reached. One early reply therefore costs the whole session its repeated command list.

The second assumption depends on how many features the game has. SendCommandList glues every feature's command text into one string behind a greeting, so the message grows with each feature. Twitch accepts at most 500 characters per chat message, and the client library probably discards anything longer without telling the player. The streamer would then simply never see a command list, which is hard to diagnose.

The third assumption is about volume. Twitch allows an ordinary account 20 messages in 30 seconds and may ignore an account that goes over. Every caller of WriteToChat sends immediately, so a lively chat can use up that allowance. Splitting long lists makes this a little worse, since one reply may now cost several messages, so I want the length and rate problems solved together.

I considered moving the opening post into a handler for the joined-channel event and leaving WriteToChat alone. That repairs the first post only, and any other reply made in the same gap still throws. Putting a queue behind WriteToChat covers every reply with one rule, keeps the public signature as it is, and lets the joined-channel event do nothing more than wake the queue.

The queue should be invisible when nothing is wrong. FlushChat runs inside the same call that adds a reply, so with a channel joined and allowance to spare the message leaves before WriteToChat returns, as it does now. I prefer this to a fixed gap between messages, which would delay every reply to guard against a rare burst. Only when 20 messages have gone out in the last 30 seconds does the rest wait, and then a single scheduled wake-up is set for the moment the oldest one leaves that window.

The window is measured with realtimeSinceStartup, because Twitch counts real seconds regardless of what the game does with its clock. The wake-up uses SchedulerBase, as the repost already does, and that probably follows game time. If it fires early, FlushChat finds the window still full and schedules the remainder. If the game is paused and it fires late, any newer reply also drains the queue once the window has room. The delay is always above zero, since entries that are 30 seconds old are removed before it is computed.

For the command list I break between features rather than at an arbitrary character, so a feature's commands stay together whenever they fit. Take three features whose texts are 200, 200 and 150 characters, posted with an empty username. The greeting up to "commands:" is 70 characters, so today one message of 623 characters is sent. With the new packing the first message holds the greeting and two features, 472 characters, and the second holds the remaining 150.

When everything fits, the text has to be identical to the present one. Today the greeting ends in "commands: " and the features are joined with single spaces. The packer starts from a greeting ending in "commands:" and puts one space before each feature, which yields the same characters. The sentence for no active commands also stays as it is, including its leading space when the username is empty.

Some text has no feature boundary to use: a single feature with a huge list, or a long string from another caller. SplitMessage handles these by cutting at the last space that keeps a part within 500 characters. For a 600-character text with spaces at positions 495 and 503, it gives parts of 495 and 104 characters, dropping the space between them. If no usable space exists it cuts at 500, stepping back one character when the cut would fall inside a surrogate pair. Text of exactly 500 characters passes through untouched.

Waiting replies need an end of life. UnregisterListeners is the common teardown for a disconnect, an error and the component being disabled, so it drops whatever is still queued and cancels the wake-up. Connect clears the queue too, because a reply could be written while no connection is up and would otherwise greet the next session with something stale. The record of send times survives both, since reconnecting quickly does not give the account a fresh allowance.

The queue also needs a ceiling, or a channel that never joins would collect replies without limit. I settle on 40 waiting messages, which is about a minute of backlog at the permitted rate. A reply that does not fit is dropped whole, so chat never receives half a command list because of the cap. An empty queue accepts a reply of any size, otherwise an extremely long one could never be sent. If replyInChat is switched off while messages wait, they are discarded at the next flush, because someone who turns replies off expects silence.

Inside FlushChat the order of steps matters. The send time is recorded and the message is taken off the queue before SendMessage does its work, so a failure there cannot make the same message retry forever, and a reply written from within a send handler sees an accurate count. The scheduled callback clears its own handle before flushing, so a finished event is never cancelled later. Settings are read but not altered, and the other code I know of only uses Instance.settings for flags such as showOverlay and showSpeech, so it is unaffected.

Tests should pin the behaviour at the borders. With no joined channel, a reply raises nothing, the repost is still scheduled, and the text goes out once the join event arrives. A 500-character message stays single and a 501-character one becomes two. Of 25 quick replies, 20 leave at once and 5 follow in order as the window opens. A teardown with replies waiting leaves nothing for the next connection, and a short command list matches today's wording character for character.

@@ -5,6 +5,8 @@
  * exist, adds all-true defaults for new ones, then builds the feature-set lookup and the bot list.
  * Connect attaches connection handlers. A successful connection adds the chat listeners, posts the
  * command list and reposts it on a timer, and a disconnect or error removes them again.
+ * Chat replies pass through a queue that waits for a joined channel, splits long texts and keeps
+ * within Twitch's message rate.
  * IsActionAllowed gates each feature by the user's roles. Settings are written back on "OnSave".
  */
 using Opsive.Shared.Game;
@@ -46,6 +48,37 @@
         private ScheduledEventBase commandEvent;
 
         /// <summary>
+        /// The longest chat message Twitch accepts, in characters.
+        /// </summary>
+        private const int maxMessageLength = 500;
+        /// <summary>
+        /// Twitch lets an ordinary account send this many messages within rateWindow.
+        /// </summary>
+        private const int maxMessagesPerWindow = 20;
+        /// <summary>
+        /// Length of the rate limit window in real seconds.
+        /// </summary>
+        private const float rateWindow = 30f;
+        /// <summary>
+        /// How many messages may wait at once. A reply that would go past this is dropped whole.
+        /// </summary>
+        private const int maxPendingMessages = 40;
+
+        /// <summary>
+        /// Messages not sent yet, oldest first. Each one already fits maxMessageLength.
+        /// </summary>
+        private Queue<string> pendingMessages = new Queue<string>();
+        /// <summary>
+        /// Real times of the messages sent within the last rateWindow, oldest first. It is kept
+        /// across reconnects, because the limit belongs to the account and not to the connection.
+        /// </summary>
+        private Queue<float> sentTimes = new Queue<float>();
+        /// <summary>
+        /// The pending wake-up that sends the waiting messages once the rate limit allows it.
+        /// </summary>
+        private ScheduledEventBase flushEvent;
+
+        /// <summary>
         /// Maps setID to feature set, filled once by InitFeatureSets. A duplicate setID makes Add
         /// throw.
         /// </summary>
@@ -75,7 +108,7 @@
         {
             EventHandler.UnregisterEvent("OnSave", OnSave);
             EventHandler.UnregisterEvent("OnGameReady", OnLoaded);
-            // Also cancels the scheduled repost of the command list.
+            // Also cancels the scheduled repost of the command list and drops waiting replies.
             UnregisterListeners();
         }
 
@@ -84,6 +117,8 @@
             // Set to true as soon as a connection is requested. Only the disconnect and error
             // handlers set it back to false.
             IsConnected = true;
+            // Replies written while no connection was up are stale by now.
+            ClearPendingChat();
             TwitchConnect.TwitchManager.instance.client.OnConnected += Client_OnConnected;
             TwitchConnect.TwitchManager.instance.client.OnDisconnected += Client_OnDisconnected;
             TwitchConnect.TwitchManager.instance.client.OnConnectionError += Client_OnConnectionError;
@@ -93,7 +128,7 @@
         /// <summary>
         /// Raises "OnConnected" with false, then detaches the connection handlers so a later
         /// Connect does not subscribe them twice. It also removes the chat listeners and the
-        /// scheduled repost.
+        /// scheduled repost, and drops the replies that are still waiting.
         /// </summary>
         private void Client_OnConnectionError(object sender, TwitchLib.Client.Events.OnConnectionErrorArgs e)
         {
@@ -136,8 +171,10 @@
                 TwitchConnect.TwitchManager.instance.client.OnNewSubscriber += Client_OnNewSubscriber;
                 TwitchConnect.TwitchManager.instance.client.OnGiftedSubscription += Client_OnGiftedSubscription;
                 TwitchConnect.TwitchManager.instance.client.OnReSubscriber += Client_OnReSubscriber;
+                TwitchConnect.TwitchManager.instance.client.OnJoinedChannel += Client_OnJoinedChannel;
                 // A userID of -1 skips the permission checks, so the opening post lists every
-                // feature's commands.
+                // feature's commands. If no channel is joined yet, the post waits in the queue
+                // until Client_OnJoinedChannel.
                 SendCommandList(-1,"");
                 ScheduleCommandEvent(true);
             }
@@ -145,6 +182,7 @@
 
         void UnregisterListeners()
         {
+            ClearPendingChat();
             if (TwitchConnect.TwitchManager.instance.client != null)
             {
                 TwitchConnect.TwitchManager.instance.client.OnUserJoined -= Client_OnUserJoined;
@@ -152,6 +190,7 @@
                 TwitchConnect.TwitchManager.instance.client.OnNewSubscriber -= Client_OnNewSubscriber;
                 TwitchConnect.TwitchManager.instance.client.OnGiftedSubscription -= Client_OnGiftedSubscription;
                 TwitchConnect.TwitchManager.instance.client.OnReSubscriber -= Client_OnReSubscriber;
+                TwitchConnect.TwitchManager.instance.client.OnJoinedChannel -= Client_OnJoinedChannel;
                 ScheduleCommandEvent(false);
             }
         }
@@ -215,6 +254,14 @@
                 ShowLog(UserDictionnary.GetDisplayName(ID), UserDictionnary.GetUser(ID), " has just subscribed!".ToUpper());
                 EventHandler.ExecuteEvent("OnNewSub", int.Parse(e.Subscriber.UserId));
             }
+        }
+
+        /// <summary>
+        /// Sends the replies that were written before there was a channel to post them to.
+        /// </summary>
+        private void Client_OnJoinedChannel(object sender, TwitchLib.Client.Events.OnJoinedChannelArgs e)
+        {
+            FlushChat();
         }
 
         private void Client_OnUserLeft(object sender, TwitchLib.Client.Events.OnUserLeftArgs e)
@@ -453,47 +500,187 @@
             return _set;
         }
 
+        /// <summary>
+        /// Posts to the first joined channel, and only when replyInChat is on. The message is sent
+        /// at once if a channel is joined and the rate limit allows it. Otherwise it waits its turn.
+        /// </summary>
         public void WriteToChat(string message)
         {
-            // Posts to the first joined channel, and only when replyInChat is on.
-            if (settings.replyInChat)
-                TwitchConnect.TwitchManager.instance.client.SendMessage(TwitchConnect.TwitchManager.instance.client.JoinedChannels[0], message);
-        }
-
+            QueueReply(new List<string> { message });
+        }
+
+        /// <summary>
+        /// Queues the messages of one reply in order and sends what can be sent right away. The
+        /// reply is queued completely or not at all, so chat never gets only the start of it
+        /// because the queue was full.
+        /// </summary>
+        private void QueueReply(List<string> messages)
+        {
+            if (!settings.replyInChat)
+                return;
+
+            List<string> parts = new List<string>();
+            for (int i = 0; i < messages.Count; i++)
+            {
+                parts.AddRange(SplitMessage(messages[i]));
+            }
+
+            // An empty queue takes a reply of any size, or a very long one could never be sent.
+            if (pendingMessages.Count > 0 && pendingMessages.Count + parts.Count > maxPendingMessages)
+                return;
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                pendingMessages.Enqueue(parts[i]);
+            }
+            FlushChat();
+        }
+
+        /// <summary>
+        /// Sends waiting messages, oldest first, until the queue is empty, no channel is joined or
+        /// the rate limit is reached. In the last case it schedules itself for the moment the
+        /// oldest sent message leaves the window.
+        /// </summary>
+        private void FlushChat()
+        {
+            // Replies may have been switched off while messages were waiting.
+            if (!settings.replyInChat)
+            {
+                ClearPendingChat();
+                return;
+            }
+
+            var client = TwitchConnect.TwitchManager.instance.client;
+            while (pendingMessages.Count > 0)
+            {
+                // Client_OnJoinedChannel flushes again once there is a channel.
+                if (client == null || client.JoinedChannels.Count == 0)
+                    return;
+
+                // Twitch counts real seconds, so the game's time scale must not matter here.
+                float now = UnityEngine.Time.realtimeSinceStartup;
+                while (sentTimes.Count > 0 && now - sentTimes.Peek() >= rateWindow)
+                {
+                    sentTimes.Dequeue();
+                }
+
+                if (sentTimes.Count >= maxMessagesPerWindow)
+                {
+                    if (flushEvent == null)
+                    {
+                        flushEvent = SchedulerBase.Schedule(rateWindow - (now - sentTimes.Peek()), () => {
+                            flushEvent = null;
+                            FlushChat();
+                        });
+                    }
+                    return;
+                }
+
+                // Both queues are updated before the send, so a message that fails is not retried
+                // forever.
+                sentTimes.Enqueue(now);
+                string message = pendingMessages.Dequeue();
+                client.SendMessage(client.JoinedChannels[0], message);
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting messages and cancels the wake-up. sentTimes is left alone on purpose.
+        /// </summary>
+        private void ClearPendingChat()
+        {
+            pendingMessages.Clear();
+            if (flushEvent != null)
+            {
+                SchedulerBase.Cancel(flushEvent);
+                flushEvent = null;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a text into parts of at most maxMessageLength characters, at a space where there is
+        /// one. A text that fits is returned unchanged as the only part.
+        /// </summary>
+        private List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            string rest = message ?? "";
+            while (rest.Length > maxMessageLength)
+            {
+                // The search starts one past the last allowed character, because a space there
+                // still leaves a part of exactly maxMessageLength.
+                int cut = rest.LastIndexOf(' ', maxMessageLength);
+                if (cut <= 0)
+                {
+                    cut = maxMessageLength;
+                    // Keeps both halves of a surrogate pair in the same part.
+                    if (char.IsHighSurrogate(rest[cut - 1]))
+                        cut--;
+                }
+                parts.Add(rest.Substring(0, cut));
+                rest = rest.Substring(cut).TrimStart(' ');
+            }
+
+            if (rest.Length > 0)
+                parts.Add(rest);
+            return parts;
+        }
+
+        /// <summary>
+        /// Joins the opening and the command texts with single spaces and starts a new message
+        /// whenever the next text would not fit. A single text over the limit gets a message of its
+        /// own, which SplitMessage cuts later.
+        /// </summary>
+        private List<string> PackCommands(string opening, List<string> commands)
+        {
+            List<string> messages = new List<string>();
+            StringBuilder current = new StringBuilder(opening);
+            for (int i = 0; i < commands.Count; i++)
+            {
+                if (current.Length + 1 + commands[i].Length > maxMessageLength)
+                {
+                    messages.Add(current.ToString());
+                    current.Length = 0;
+                }
+                if (current.Length > 0)
+                    current.Append(" ");
+                current.Append(commands[i]);
+            }
+            messages.Add(current.ToString());
+            return messages;
+        }
+
+        /// <summary>
+        /// Posts the available commands as one reply, spread over several messages if they do not
+        /// fit into one.
+        /// </summary>
         public void SendCommandList(int userID, string username)
         {
-            string commandText = "";
+            List<string> commands = new List<string>();
             foreach (var feature in TwitchConnect.TwitchManager.instance.features)
             {
                 // A userID of -1 lists every feature. Otherwise, features the user may not use are
                 // filtered out without a chat refusal.
                 if (userID == -1 || IsActionAllowed(feature.name, userID, true))
                 {
-                    if (feature.GetCommandList().Length > 0)
-                    {
-                        if (commandText.Length > 0)
-                            commandText += " ";
-                        commandText += feature.GetCommandList();
-                    }
-                }
-            }
-
-            if (commandText.Length > 0)
-            {
-                commandText = " you can interact with the game using the following commands: " + commandText;
-                // An empty username becomes "Hey guys," and the result is prefixed to the text.
-                // With no commands, the message is the username followed by " No active commands
-                // are available right now.", which starts with a space if the username is empty.
-                if(string.IsNullOrEmpty(username))
-                    username = "Hey guys,";
-                commandText = username + commandText;
-            }
-            else
-            {
-                commandText = username + " No active commands are available right now.";
-            }
-
-            WriteToChat(commandText);
+                    string featureCommands = feature.GetCommandList();
+                    if (featureCommands.Length > 0)
+                        commands.Add(featureCommands);
+                }
+            }
+
+            if (commands.Count == 0)
+            {
+                // Starts with a space if the username is empty.
+                WriteToChat(username + " No active commands are available right now.");
+                return;
+            }
+
+            // An empty username becomes "Hey guys,". Only the first message carries the opening.
+            if(string.IsNullOrEmpty(username))
+                username = "Hey guys,";
+            string opening = username + " you can interact with the game using the following commands:";
+            QueueReply(PackCommands(opening, commands));
         }
 
         public void ShowLog(string username, ChatMessage userData, string message)
